When a port entry is rejected, the settings view model only flips PortValid to false. The reason, out of range or already in use, exists only in the exception text, and that exception is skipped while a model is being loaded. So a bad port coming from the server config gives the page no explanation to show. The view model should expose the current rejection reason as a bindable value and clear it once a port is accepted.

The Port setter runs two checks through the injected validator. If IsPortValid fails, or DoesPortConflict reports a clash, it sets PortValid to false and leaves _port unchanged. Outside Initializing it then throws an ArgumentException carrying StringLibrary.VirtualHostPortOutOfRangeErrorMessage or VirtualHostPortAlreadyInUseErrorMessage. During Initialize it just returns. PortValid is a bare bool, so a binding can mark the field red but cannot say why. In the loading case nothing carries the reason, because the message only ever lives inside an exception that is never thrown.

I want a read-only PortValidationMessage string property that raises its own PropertyChanged. The Port setter assigns it in each rejection branch and sets it back to null on the path that ends with PortValid = true. I assign the message before PortValid = false. That way, when PortValid raises ConfigChangesCanBeApplied, anything reacting to it already sees the matching text. The thrown exception is built from the same message, so its text stays exactly as it is now. Existing callers that catch it, and WPF validation on exceptions, see no difference.

I considered deriving the text on demand from PortValid, but PortValid alone cannot tell out-of-range from conflict. Rerunning the validator in a getter would also be wrong: DoesPortConflict depends on the other servers and can change answer after the fact. Recording the reason at the moment of rejection matches what PortValid already does. Making the setter private, like ServerName, keeps the message tied to the setter's own checks. PortValid keeps its public setter and its current behaviour. If something outside assigns it directly, the message is not touched. That is acceptable, since nothing in this class does that.

On the example paths: say Initialize receives a model whose Listen.Value fails IsPortValid. Today the result is PortValid false, the old _port kept, and no text anywhere. With the new property, PortValidationMessage holds VirtualHostPortOutOfRangeErrorMessage and PortValid is false. If the user then types a port that DoesPortConflict reports as used by another server, the setter throws as before with VirtualHostPortAlreadyInUseErrorMessage, and the property now holds that same string. If the user then enters the current port, or any accepted one, the setter falls through to the end, clears the message to null and sets PortValid to true. So the stale-entry recovery the comment describes clears both values together.

A test should cover three things. First, initializing with a rejected port leaves the out-of-range message set and does not throw. Second, a conflicting port outside Initializing throws with the in-use text and leaves the message equal to the exception's Message. Third, setting an equal or valid port afterwards yields null together with PortValid true, and raises PropertyChanged for PortValidationMessage. The Port doc comment needs updating to mention the recorded reason.

@@ -113,9 +113,10 @@
         protected int _port;
 
         /// <summary>
-        /// For a new value, a range failure or a conflict sets PortValid false and leaves _port
-        /// unchanged; outside Initializing it then throws ArgumentException. During Initialize, a
-        /// bad model port keeps the old port silently.
+        /// For a new value, a range failure or a conflict records the reason in
+        /// PortValidationMessage, sets PortValid false and leaves _port unchanged; outside
+        /// Initializing it then throws ArgumentException with that message. During Initialize, a
+        /// bad model port keeps the old port without throwing.
         /// </summary>
         public int Port
         {
@@ -126,19 +127,21 @@
                 {
                     if (!_PortValidator.IsPortValid(value))
                     {
+                        PortValidationMessage = StringLibrary.VirtualHostPortOutOfRangeErrorMessage;
                         PortValid = false;
                         if (!Initializing)
                         {
-                            throw new ArgumentException(StringLibrary.VirtualHostPortOutOfRangeErrorMessage);
+                            throw new ArgumentException(PortValidationMessage);
                         }
                         return;
                     }
                     else if (_PortValidator.DoesPortConflict(value, this))
                     {
+                        PortValidationMessage = StringLibrary.VirtualHostPortAlreadyInUseErrorMessage;
                         PortValid = false;
                         if (!Initializing)
                         {
-                            throw new ArgumentException(StringLibrary.VirtualHostPortAlreadyInUseErrorMessage);
+                            throw new ArgumentException(PortValidationMessage);
                         }
                         return;
                     }
@@ -150,7 +153,8 @@
                     }
                 }
                 // Also reached when the value equals the current port, which restores PortValid
-                // after an earlier rejected entry.
+                // and PortValidationMessage after an earlier rejected entry.
+                PortValidationMessage = null;
                 PortValid = true;
             }
         }
@@ -167,6 +171,24 @@
             {
                 _portValid = value;
                 OnPropertyChanged("ConfigChangesCanBeApplied");
+            }
+        }
+
+        private string _portValidationMessage;
+        /// <summary>
+        /// Reason the last port entry was rejected, or null once a port is accepted. Unlike the
+        /// exception, it is also set when Initialize meets a bad model port.
+        /// </summary>
+        public string PortValidationMessage
+        {
+            get { return _portValidationMessage; }
+            private set
+            {
+                if (value != _portValidationMessage)
+                {
+                    _portValidationMessage = value;
+                    OnPropertyChanged("PortValidationMessage");
+                }
             }
         }
 
